Simplify how the authorization policy registration keeps track of its own work. Today the claim helper filters empty allowed values and empty required values in two different ways, and a flag set in two nested branches decides whether only the claim's presence is required. The registration also collects policy names in a list that is only ever counted, and for application policies it does so inside the builder callback. The rules are hard to read and easy to break. The resulting requirements, their order and the logged messages must stay exactly as they are.

The part of this class that matters most is the translation from a claim config to requirements on an AuthorizationPolicyBuilder. The rules are short: any one of the allowed values is enough, every required value must be present, and if neither list has anything usable, the claim merely has to exist. The code that states those rules is much longer than the rules, and most of the extra length is bookkeeping.

The first piece of bookkeeping is valueAdded. It starts as false, is set to true two levels deep in the allowed branch, is set to true again three levels deep in the required branch, and is read once at the end. To know when the presence-only requirement applies, I have to trace every path that may set it. If someone adds a RequireClaim call and forgets the flag, the policy silently gains an extra requirement. The fact the flag stands for is simply that both filtered lists are empty, and I would rather have the condition say that.

The second is the filtering. Both lists need the same treatment: tolerate null, tolerate an empty list, drop null or empty entries. The allowed values get it through a null and Any check, then Where and ToList, then another Any. The required values get it through the same null and Any check and then an IsNullOrEmpty test inside the loop. It is one rule written in two shapes, which invites the two to drift apart. A single private helper, GetNonEmptyValues, that returns a list and never null lets both branches start from clean input.

Once both lists are clean, the rest falls out. The allowed branch becomes one RequireClaim call guarded by Any. The required branch becomes a plain foreach, which does nothing on an empty list and so needs no guard. The final condition asks whether both lists are empty. I keep the local lists named allowedValues and requiredValues so that they match the config properties they come from.

The third piece is registeredPolicys. It is a list of names, but the only thing read from it is Count, for the closing information message. For an application policy the name is added inside the callback given to AddPolicy, and that needs a comment explaining that the callback runs straight away. For a custom policy the name is added after AddPolicy returns. An integer incremented after each AddPolicy call says the same thing, puts both loops on the same footing and makes the explanatory comment unnecessary.

I considered counting distinct names instead, since the comment above the custom policies points out that a custom policy may overwrite an application policy of the same name while both are still counted. That would change the logged number, and this work is meant to change no outcome. A counter keeps the present meaning: two AddPolicy calls with the same name still count as two, exactly as two entries in the list do now. The comment therefore stays true as it stands.

Moving the count out of the callback raises one question, namely what happens if building a policy fails. Today the name is recorded first and the exception then leaves the options delegate; afterwards the exception leaves before the increment. Neither way does execution reach the information message, and both the list and the counter are local to the delegate, so nobody can observe the difference.

Take a claim config with AllowedValues of "a", an empty string and "b", and RequiredValues of "c". Under the present lines claimValues becomes "a" and "b", one requirement is added for them, the flag turns true, then "c" gets its own requirement, and the presence-only branch is skipped. Under the new lines allowedValues holds "a" and "b" and requiredValues holds "c", so the same two requirements are added in the same order, and the last condition is false because neither list is empty.

Now take AllowedValues of two empty strings and RequiredValues left null. At present the outer check passes because the list has entries, claimValues ends up empty, the required branch is skipped, the flag is still false and the claim's presence is required. With the helper, the first call yields an empty list after filtering and the second yields an empty list for null, so both Any calls are false and the same presence-only requirement is added. A value made of a single space survives in both versions, because the test is IsNullOrEmpty and not its whitespace sibling, and I deliberately keep it so.

I also drop the habit of assigning the result of RequireClaim back to the builder parameter. The method adds the requirement to the builder it is called on and returns that builder for chaining, so the assignment has no effect, and it suggests to a reader that a new object might be involved. I leave the outer check on ClaimType in place: inverting it would shift the whole body for little gain, and an empty claim type must go on adding nothing.

Little else has to follow. BaseStartup registers this class by its type alone, and nothing public on it changes, so startup wiring is unaffected. The file's opening comment says that every added name is collected, which stops being true, so it has to speak of counting policies instead. The comment about empty allowed values needs a small rewording too, because it refers to a branch that no longer does the filtering. The summary above the claim helper describes the outcome and its example still holds.

A test should pin the requirements rather than the structure. I would build policies from configs with mixed values, with only empty values, with null lists, and with several required values, and check the number, order and allowed values of the resulting claim requirements. One more case is worth having: an application policy and a custom policy sharing a name, where the information message should still report 2 policies.

@@ -3,7 +3,7 @@
  * when authorization options are built, not when ConfigureService is called. Policies from the
  * selected auth application come first: each is turned into claim requirements by
  * AddRequiredClaimTypeWithValues. Custom policies from the configuration items container follow,
- * each taking its own requirement list as is. Every added name is collected and the total is
+ * each taking its own requirement list as is. Every added policy is counted and the total is
  * logged at the end.
  */
 using Microsoft.Extensions.Logging;
@@ -35,7 +35,7 @@
             startupConfigureServiceParams.Services.AddAuthorization(options =>
             {
                 ILogger logger = startupConfigureServiceParams.MemoryLogger;
-                List<string> registeredPolicys = new List<string>();
+                int addedPolicyCount = 0;
 
                 //Add App policies
                 foreach (PolicyConfig policy in startupConfigureServiceParams.SelectedAuthApplication.Policies)
@@ -48,9 +48,6 @@
                         {
                             options.AddPolicy(policy.Name, builder =>
                             {
-                                // AddPolicy runs this builder callback straight away, so the name
-                                // is recorded before the final count is logged.
-                                registeredPolicys.Add(policy.Name);
                                 // A policy may set both the single claim and the list; all
                                 // resulting requirements are combined, so a user must meet every
                                 // one of them.
@@ -67,6 +64,7 @@
                                     }
                                 }
                             });
+                            addedPolicyCount++;
                         }
                         else
                         {
@@ -82,10 +80,10 @@
                     // outright. If a custom policy has the same name as an application policy,
                     // AddPolicy overwrites the earlier entry, but both names are still counted.
                     options.AddPolicy(customPolicy.Name, x => x.Requirements = customPolicy.AuthorizationRequirements);
-                    registeredPolicys.Add(customPolicy.Name);
+                    addedPolicyCount++;
                 }
 
-                logger.LogInformation($"Added: {registeredPolicys.Count} policies!");
+                logger.LogInformation($"Added: {addedPolicyCount} policies!");
             });
         }
 
@@ -100,39 +98,42 @@
         {
             if (!string.IsNullOrEmpty(requiredClaim.ClaimType))
             {
-                bool valueAdded = false;
-                if (requiredClaim.AllowedValues != null && requiredClaim.AllowedValues.Any())
+                // Empty entries are dropped; if every allowed value is empty, no requirement is
+                // added for the allowed values.
+                List<string> allowedValues = GetNonEmptyValues(requiredClaim.AllowedValues);
+                if (allowedValues.Any())
                 {
-                    // Empty entries are dropped; if every allowed value is empty, this branch adds
-                    // no requirement.
-                    List<string> claimValues = requiredClaim.AllowedValues.Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    if (claimValues.Any())
-                    {
-                        builder = builder.RequireClaim(requiredClaim.ClaimType, claimValues);
-                        valueAdded = true;
-                    }
+                    builder.RequireClaim(requiredClaim.ClaimType, allowedValues);
                 }
 
                 // Each required value becomes its own requirement, so every listed value must be
                 // present, unlike the allowed values, where any one is enough.
-                if (requiredClaim.RequiredValues != null && requiredClaim.RequiredValues.Any())
+                List<string> requiredValues = GetNonEmptyValues(requiredClaim.RequiredValues);
+                foreach (string requiredValue in requiredValues)
                 {
-                    foreach (var requiredValue in requiredClaim.RequiredValues)
-                    {
-                        if (!string.IsNullOrEmpty(requiredValue))
-                        {
-                            builder = builder.RequireClaim(requiredClaim.ClaimType, requiredValue);
-                            valueAdded = true;
-                        }
-                    }
+                    builder.RequireClaim(requiredClaim.ClaimType, requiredValue);
                 }
 
-                if (!valueAdded)
+                if (!allowedValues.Any() && !requiredValues.Any())
                 {
                     // No usable values, so only the claim's presence is required.
-                    builder = builder.RequireClaim(requiredClaim.ClaimType);
+                    builder.RequireClaim(requiredClaim.ClaimType);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the configured values without null or empty entries, in their original order.
+        /// A missing list gives an empty result, never null.
+        /// </summary>
+        private static List<string> GetNonEmptyValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
     }
 }
